The report "Jahresabschlüsse und Planung" compares the years of every later planning version with those of the first one, the unmodified "Originalplanung". With two modification lists in play, the reader sees each list's total effect, but never what the second one changes relative to the first. Offer a further report with the same content in which each version is compared with the one directly before it. Code that assembles its own versions should be able to choose this comparison too. The existing report, and callers that choose nothing, must keep comparing against the first version.

The comparison is decided in one place, the last loop of the private `GenerateJDoc`. It builds a `JTree` per version, keeps the tree of version 0 in `main`, and for every later version sets `n.Items[j].CompareTo` to `main.Items[j]`. Nothing in that loop consults a setting, so the first version is the only possible reference, however many versions there are.

The header comment says that `SetData` groups the modifications into up to two lists, added after the unmodified "Originalplanung". That makes up to three versions. With three, the most natural follow-up question is what the last one adds to the middle one, and the present output only answers that if the reader subtracts one deviation from the other by hand.

Take one plan year with a figure of 100 in version 0, 90 in version 1 and 85 in version 2. Today version 2's item points at version 0's item, so the pair to compare is 85 and 100, a difference of 15. Version 1 is paired with 100 as well, a difference of 10. The 5 that belong to the last step alone appear nowhere.

With the step-by-step comparison, version 1 still points at version 0, because that is also its predecessor, and the pair stays 90 and 100. Version 2 now points at version 1, so the pair is 85 and 90 and the difference is 5. With the default setting, version 2 resolves to index 0 and gets exactly the item it gets today.

I model the choice as a small enum, `VersionComparison`, with `First` and `Previous`. A boolean would do the same job, but an assignment such as `Comparison = VersionComparison.Previous` says what it means where it is set. `First` is the zero value and the constructor also sets it explicitly, so nobody has to know enum defaults to see which behaviour applies.

The other route would be to name a baseline for each version as it is added. That is more flexible, but it needs a second structure kept in step with the version list, and it raises questions about baselines that come later or were never added. One rule for the whole configuration covers the need, and an index that is always smaller than the version's own cannot point at a tree that does not exist yet.

The rule itself goes into `BaselineOf`, which takes a version index and returns the index to compare with, or -1 for version 0. For index 2 it returns 0 under `First` and 1 under `Previous`; for index 1 it returns 0 under both. Keeping it apart from the loop means the loop only asks whether there is a baseline and no longer carries the policy.

The loop then needs more than one remembered tree. I replace `main` with an array `trees`, one slot per version, filled as each tree is built. Since the baseline index is below `i`, its slot is always filled when it is read. The order in which trees are hung under `ist` and the `bezeichnungformat` text are not touched.

The loop assumes that the compared version has at least as many items as the current one; otherwise the index runs past the end. That holds today against `main` and will hold against whichever tree is the baseline. I keep the assumption and do not skip surplus items silently, because a missing comparison in a financial report would be easy to overlook. The comment there has to name the baseline in general, not `main`.

A setting on the configuration class alone would not help anyone who opens reports. `JAReport` therefore gets a protected virtual property that states its comparison, and `SetData` hands it to the configuration. A derived class, `JASchrittReport`, overrides that property and carries its own `Report` attribute with a separate key and title. It inherits the constructor's content and the whole of `SetData`, so the two reports cannot drift apart in what they show.

I prefer the override to a settable property on the report. If the framework creates or copies report objects on its own, a value assigned from outside could get lost, whereas an override belongs to the type. Reports are probably discovered through the `Report` attribute, as `JAReport` relies on it; whether a new key also has to be entered somewhere, for instance in a menu or a permission list, still has to be checked.

Another point to check is how `CompareTo` is evaluated when the target has a `CompareTo` of its own. Today the targets are always items of version 0, which this loop gives none. Under `Previous`, version 2 points at version 1, which in turn points at version 0. The renderer probably reads just one level, and then this is harmless; if it followed the chain, the new report would be the only one affected.

Existing callers are safe. `DuPontNode` creates a `ReportJahresabschlussKonfiguration` with the parameterless constructor and adds a version with `AddVersion`; both signatures stay, and it gets `First`. If the list is cleared, the next version added takes index 0, and `BaselineOf` treats it as the uncompared start in either mode. Two comments describe the first version as the only reference, the header and the one in the constructor, so both have to be reworded.

A test should build a configuration with two added versions on top of the initial one and look at the items of the resulting trees. By default both later versions must point at the items of version 0. With `Previous`, version 1 must point at version 0 and version 2 at version 1, position by position. Version 0 must have no comparison in either mode. A case with just one added version should show that both modes give the same links.

@@ -4,7 +4,8 @@
  * document. It groups them into up to two modification lists, which are added as versions after
  * the unmodified "Originalplanung". ReportJahresabschlussKonfiguration turns each version into a
  * modified plan sequence and hangs it under the actual accounts. Every later version's years are
- * compared against those of the first.
+ * compared against those of the first version or, depending on Comparison, against those of the
+ * version directly before it. JASchrittReport is the same report with the latter comparison.
  */
 namespace norlebex.uprofil
 {
@@ -38,9 +39,21 @@
 			this.Add(new RenderIstJahresabschluss(true,true));
 		}
 
+		// Which version the later versions of this report are compared with. Derived reports
+		// override this to show the same content with another comparison.
+		protected virtual VersionComparison Comparison
+		{
+			get
+			{
+				return VersionComparison.First;
+			}
+		}
+
 		public override void SetData(Paragraph ri)
 		{
 			var report = new ReportJahresabschlussKonfiguration();
+
+			report.Comparison = Comparison;
 
 			// Each lookup is cast explicitly: a missing member stays null, while a member of
 			// another type throws InvalidCastException.
@@ -124,6 +137,33 @@
 
 //---------------------------------------------------------------------------
 
+	// Same content as JAReport, but each version is compared with the one directly before it, so
+	// that the effect of every single step becomes visible.
+	[Report ("JASchritte","Jahresabschlüsse und Planung (schrittweiser Vergleich)")]
+	public class JASchrittReport : JAReport
+	{
+		protected override VersionComparison Comparison
+		{
+			get
+			{
+				return VersionComparison.Previous;
+			}
+		}
+	}
+
+//---------------------------------------------------------------------------
+
+	public enum VersionComparison
+	{
+		// Every later version is compared with version 0.
+		First,
+
+		// Every later version is compared with the version directly before it.
+		Previous
+	}
+
+//---------------------------------------------------------------------------
+
 	public class ReportJahresabschlussKonfiguration
 	{
 		protected List<ModificationList> m_versions;
@@ -131,11 +171,37 @@
 		public ReportJahresabschlussKonfiguration()
 		{
 			m_versions = new List<ModificationList>();
-			// An empty "Originalplanung" list is always version 0 and serves as the comparison
-			// baseline. ClearVersions removes it too, so after clearing, the next added version
-			// becomes the baseline.
+			// An empty "Originalplanung" list is always version 0, which is itself not compared
+			// with anything. By default it is the baseline of all later versions. ClearVersions
+			// removes it too, so after clearing, the next added version takes its place.
 			var l      = new ModificationList(Central.Instance.Translator()["Originalplanung"]);
 			m_versions.Add(l);
+
+			Comparison = VersionComparison.First;
+		}
+
+		// Selects the version that each later version is compared with.
+		public VersionComparison Comparison
+		{
+			get;
+			set;
+		}
+
+		// Index of the version that the given version is compared with, or -1 if there is none.
+		// The result is always smaller than the given index.
+		private int BaselineOf(int version)
+		{
+			if (version == 0)
+				return -1;
+
+			switch (Comparison)
+			{
+				case VersionComparison.Previous:
+					return version - 1;
+
+				default:
+					return 0;
+			}
 		}
 
 		public void AddVersion(ModificationList version)
@@ -165,7 +231,8 @@
 			List<JASequence>                seqs;
 			int                             i;
 			JTree                           ist;
-			JTree                           main;
+			JTree[]                         trees;
+			int                             baseline;
 			JTree                           n;
 			int                             j;
 			int                             k;
@@ -192,23 +259,24 @@
 				JASequenceExtension.Apply(m_versions[i], seqs[i]);
 			}
 			ist = new JTree(data.Jahresabschluesse);
-			main = null;
+			trees = new JTree[m_versions.Count];
 
 			for (i = 0; i < m_versions.Count; i++)
 			{
 				n = new JTree(seqs[i].Cast<PropertyProvider>(),m_versions[i].ID.Name,i);
 				
-				// Version 0 becomes main. Each later version links item j to main's item j, so a
-				// later version with more items than main would index past its end.
-				if (i == 0)
-					main = n;
+				// The baseline always precedes version i, so its tree already exists. Item j is
+				// linked to the baseline's item j, so a version with more items than its baseline
+				// would index past the baseline's end.
+				trees[i] = n;
+				baseline = BaselineOf(i);
 
 				for (j = 0; j < n.Items.Length; j++)
 				{
 					((teldarel.data.Jahresabschluss)n.Items[j].Year).bezeichnungformat = "{0:d}\r\n" + m_versions[i].ID.Name;
 
-					if (i > 0)
-						n.Items[j].CompareTo = main.Items[j];
+					if (baseline >= 0)
+						n.Items[j].CompareTo = trees[baseline].Items[j];
 				}
 
 				ist.Childs.Add(n);
